When a ListView KeyDown or OLEDragOver handler changes an event argument the control never gets back, the change vanishes without a trace. The drag-over position, buttons, state or data object, and the KeyDown shift state, are all dropped this way. Someone debugging a handler that "does nothing" has no clue why. These discarded changes should leave a diagnostic warning naming what was changed. Values that really are returned must keep working exactly as today.

The sink builds one argument object per COM callback, raises the event on the AxListView, and then copies back only the fields the COM signature passes by reference. In KeyDown that is only keyCode. The comment there already says a changed shift is dropped. In OLEDragOver only effect is copied back, and the comment lists data, button, shift, position and state as discarded. So the code knows about these silent drops, but nothing tells a developer at run time. Handler code that sets e.shift or e.x looks correct, compiles, runs, and has no effect. Nothing in the program says why.

I want a warning exactly when a handler has written to one of those one-way fields. The incoming parameters are by-value copies that the raise cannot touch. After the raise I can compare each one with its field on the event object. For the data object I compare references, because the question is whether the handler swapped in another object, not whether two objects are equal. The file already spells out System.EventArgs in full rather than importing it. I follow that and call System.Diagnostics.Trace.TraceWarning fully qualified. Trace survives release builds, where Debug output would be compiled away, and it lets hosts route the message through their own listeners. I do not throw or change any value. The copy-back of keyCode and effect stays where it is and runs before the check, so what the control receives is unchanged.

I keep this to two of the callbacks whose comments document the drop, KeyDown and OLEDragOver. There the mismatch between a mutable argument class and a one-way signature is the most tempting trap. The other callbacks would need the same treatment in a separate pass. The comments in both places have to say that the drop is now reported, otherwise they describe only half the behaviour. The OLEDragOver message lists before and after values for every one-way field, plus whether data was replaced. That way one line tells a reader which assignment was ignored.

Two examples. A KeyDown arrives with keyCode 65 and shift 1, and a handler sets e.keyCode = 66 and e.shift = 0. Today the control gets 66 and the shift change disappears. With the change it still gets 66, and one warning reports shift changed from 1 to 0. A handler that only sets e.keyCode writes no warning, because e.shift still equals shift. For OLEDragOver with x 10 and y 20, a handler setting e.effect = 1 and e.x = 0 still returns effect 1. The warning shows x 10->0 and the other pairs unchanged.

A test can call the multicaster directly, the same way existing tests call AfterLabelEdit, with a TraceListener attached. It should pin down three things. A handler touching only keyCode or effect produces no message. A shift change in KeyDown produces exactly one message containing both values. Returning a different data object in OLEDragOver is reported as replaced while effect is still copied back.

@@ -25,8 +25,15 @@
             // the last write wins. The sender is the AxListView, not this sink.
             this.parent.RaiseOnKeyDownEvent(this.parent, e);
             // Copying back after the raise is what lets a handler change the ref argument the
-            // control gets on return. Only keyCode comes back, so a changed shift is dropped.
+            // control gets on return. Only keyCode comes back, so a changed shift is dropped;
+            // the drop is reported through Trace so handler code that relies on it can be found.
             keyCode = e.keyCode;
+            if (e.shift != shift)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AxListView.KeyDown: a handler changed shift from {0} to {1}; only keyCode is returned to the control, so the change is dropped.",
+                    shift, e.shift);
+            }
         }
         public virtual void KeyPress(ref short keyAscii)
         {
@@ -98,8 +105,16 @@
             _DListViewEvents_OLEDragOverEvent e = new _DListViewEvents_OLEDragOverEvent(data, effect, button, shift, x, y, state);
             this.parent.RaiseOnOLEDragOver(this.parent, e);
             // Only effect goes back to the control; changes to data, button, shift, position or
-            // state are discarded.
+            // state are discarded, and any such change is reported through Trace.
             effect = e.effect;
+            bool dataReplaced = !object.ReferenceEquals(e.data, data);
+            if (dataReplaced || e.button != button || e.shift != shift
+                || e.x != x || e.y != y || e.state != state)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AxListView.OLEDragOver: a handler changed arguments other than effect (button {0}->{1}, shift {2}->{3}, x {4}->{5}, y {6}->{7}, state {8}->{9}, data replaced: {10}); only effect is returned to the control, so these changes are dropped.",
+                    button, e.button, shift, e.shift, x, e.x, y, e.y, state, e.state, dataReplaced);
+            }
         }
         public virtual void OLEDragDrop(XtremeSuiteControls.DataObject data, ref int effect, short button, short shift, int x, int y)
         {
